When force_outgoing_email_to is set, a redirected e-mail carries no trace of who it was meant for, and the redirect address is repeated for every receiver. Someone checking mail on a test system cannot tell whether To, Cc and Bcc were filled correctly.

A redirected e-mail should address the redirect mailbox only once, under the first of To, Cc and Bcc that has receivers. It should open with a short note listing the intended receivers by type, Bcc included, in whichever of the text and HTML bodies exist. Stored content and e-mails sent without a redirect must stay as they are.

The redirect is applied while the PostmarkMessage is being filled. Each of To, Bcc and Cc selects the receivers of its type and, per receiver, picks either str_receiver or forceOutgoingEmail. The replacement therefore happens address by address, and the original value is dropped at the moment it is replaced. Nothing else in the message mentions it: Subject, TextBody and HtmlBody are copied straight from the e-mail row.

Take an e-mail with To receivers A and B and Cc receiver C, with the redirect set to R. The present lines give To "R;R", Cc "R" and an empty Bcc. The mailbox behind R is named three times, and the text says nothing about A, B or C. Whether the service collapses the repeats or delivers several copies is its own affair, but the request is clumsy in either case.

The second half of that is the real gap. A redirect exists so that a test system can exercise the sending path without reaching real people, and the person reading the R mailbox most likely wants to know whether the right people would have been reached. Today the only way to answer that is to go back to the receiver rows in the database and match them by hand.

So I want two things under a redirect: R addressed once, and the intended receivers readable in the mail itself. To do either, the original addresses have to survive past the point of replacement. I collect them first into three lists, toAddresses, ccAddresses and bccAddresses, and only then decide what goes on the message. Without a redirect the three fields are those lists joined with ";", which is the same string as now.

For the single address, the simplest choice would be to always put R in To and blank the other two. I prefer not to, because an e-mail that has only Cc receivers is sent today with an empty To, and the service probably refuses that. Forcing R into To would make such an e-mail succeed on the test system and then fail in live use, which is the kind of mistake a redirect ought to reveal.

Instead R goes into the first type that actually has receivers, in the order To, Cc, Bcc, and the others are empty strings. In the example that gives To "R" with Cc and Bcc empty. With only C in Cc it gives an empty To and Cc "R", the same fields as today. If no receiver has one of the three types, all three fields remain empty, as they do now.

R itself is treated as an opaque string. If someone has put several addresses into the setting, the whole value still lands in the field exactly as stored, just not repeated. The test for being redirected stays string.IsNullOrEmpty on the setting, evaluated once next to where it is read, so what counts as a redirect does not shift for a blank or odd value.

For showing the intended receivers, the subject line is one candidate, but a long receiver list would swamp it, and a changed subject makes it harder to check the subject being tested. Custom headers would be tidier, yet I would have to assume a member on PostmarkMessage that these lines do not use, and most mail readers hide headers anyway. The top of the body is where a tester looks first.

The note is one opening line followed by a line for each type that has receivers. For the example it reads "This e-mail was redirected. It was addressed to:", then "To: A; B", then "Cc: C". There is no Bcc line, because an empty label would only raise questions. Listing Bcc receivers when there are some is deliberate: the reader is the redirect mailbox, and a missing Bcc is as much a fault as a missing To.

Either body can be absent, and that has to stay visible too. If str_html is null or empty, adding a note would create an HTML part that the real e-mail does not have, and a mail client would probably show that part instead of the text. Both helpers therefore return an empty or null body untouched. An e-mail with neither body gets no note at all, and is still sent with the bodies it has.

The HTML side needs two bits of care. Addresses may be written with a display name and angle brackets, and put raw into markup the bracketed part would be read as a tag and disappear. Each line of the note is encoded with WebUtility.HtmlEncode before the lines are joined with br tags inside one paragraph. That comes from System.Net, so the file gains that import along with System.Collections.Generic for the lists.

The other is position. A stored body may be a full document, so the note goes directly after the opening body tag when there is one. For an input of <html><body class="x"><p>Hi</p></body></html>, the paragraph lands between the tag with its class and the Hi paragraph. For a bare <p>Hi</p> the search gives -1 and the insertion index becomes 0, so the note is simply put in front. An attribute value containing a closing bracket would confuse the search, but that is rare enough for a test-only path, and I accept it.

The note must not leak into stored data. The new code works on the locals textBody and htmlBody and only hands those to the message; email.str_text and email.str_html are never assigned. That matters because the row is probably saved again after sending to record the outcome, and a note stored there would show up in later views of the e-mail. The constructor and Run keep their signatures, so the startup code and the existing sync tests, which construct the class with a dsn, still compile.

Tests should pin the redirected case with two To receivers and one Cc: R once in To, empty Cc and Bcc, and both bodies opening with the three note lines. A Cc-only e-mail should keep an empty To. A text-only e-mail should keep its missing HTML body, an address with angle brackets should come out encoded in HTML and plain in text, and the stored bodies should be unchanged. With no redirect set, fields and bodies should match the receiver rows and the e-mail row exactly.

@@ -4,7 +4,8 @@
  * then loads the Waiting receivers, their non-draft e-mails and the attachments, and builds one
  * message per e-mail. A successful send marks the receivers Sent and stores the returned message
  * id, which ReadEmailStatusSync later uses to look up opens and bounces; a failed send marks them
- * Failed and stores the serialized error.
+ * Failed and stores the serialized error. While a redirect address is set, each message goes to
+ * that address once and opens with a note listing the receivers it was meant for.
  */
 using ZalsaLio.Core.Types;
 using ZalsaLio.EntityFramework;
@@ -13,7 +14,9 @@
 using ZalsaLio.ExternalSync.Postmark.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using EmailStatusTypeEnum = ZalsaLio.Core.Types.Enums.EmailLogStatus;
 using EmailReceiverTypeEnum = ZalsaLio.Core.Types.Enums.EmailLogReceiverType;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Sends every Waiting receiver's e-mail. The status changes of each e-mail are written by a
-    /// SaveChanges right after that e-mail is handled.
+    /// SaveChanges right after that e-mail is handled. The note about the intended receivers of a
+    /// redirected e-mail is only part of the sent message, never of the stored e-mail.
     /// </summary>
     public class SendEmailSync : ISync
     {
@@ -43,6 +47,7 @@
 
                     // FORCE OUTGOING EMAIL
                     var forceOutgoingEmail = entities.meta_setting.FirstOrDefault(x => x.str_property == "force_outgoing_email_to")?.str_value ?? string.Empty;
+                    var isRedirected = string.IsNullOrEmpty(forceOutgoingEmail) == false;
 
                     // SYSTEM EMAIL
                     var systemEmail = entities.meta_setting.FirstOrDefault(x => x.str_property == "system_email")?.str_value ?? "noreply@sender.example";
@@ -76,20 +81,43 @@
                         var receivers4Email = receivers.Where(x => x.int_email_log_id == email.id).ToList();
                         var from = string.IsNullOrWhiteSpace(email.str_from) ? systemEmail : email.str_from.StartsWith("force:", StringComparison.OrdinalIgnoreCase) ? email.str_from.Substring(6) : email.str_from;
 
-                        // Each list joins the addresses of one receiver type with ";". When
-                        // force_outgoing_email_to is set, every address is replaced by it: two To
-                        // receivers become that address twice. A type with no receivers gives an
-                        // empty string.
+                        var toAddresses = receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.To).Select(x => x.str_receiver).ToList();
+                        var ccAddresses = receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.Cc).Select(x => x.str_receiver).ToList();
+                        var bccAddresses = receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.Bcc).Select(x => x.str_receiver).ToList();
+
+                        // Each list joins the addresses of one receiver type with ";". A type with
+                        // no receivers gives an empty string.
+                        var to = string.Join(";", toAddresses);
+                        var cc = string.Join(";", ccAddresses);
+                        var bcc = string.Join(";", bccAddresses);
+                        var textBody = email.str_text;
+                        var htmlBody = email.str_html;
+
+                        if (isRedirected)
+                        {
+                            // The redirect address is used once, for the first type that has
+                            // receivers. An e-mail without To receivers still has an empty To, so
+                            // a redirect does not hide that.
+                            to = toAddresses.Any() ? forceOutgoingEmail : string.Empty;
+                            cc = !toAddresses.Any() && ccAddresses.Any() ? forceOutgoingEmail : string.Empty;
+                            bcc = !toAddresses.Any() && !ccAddresses.Any() && bccAddresses.Any() ? forceOutgoingEmail : string.Empty;
+
+                            // Only the message gets the note, the e-mail row keeps its content.
+                            var redirectNote = DescribeIntendedReceivers(toAddresses, ccAddresses, bccAddresses);
+                            textBody = AddNoteToText(textBody, redirectNote);
+                            htmlBody = AddNoteToHtml(htmlBody, redirectNote);
+                        }
+
                         PostmarkMessage message = new PostmarkMessage
                         {
-                            To = string.Join(";", receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.To).Select(x => string.IsNullOrEmpty(forceOutgoingEmail) ? x.str_receiver : forceOutgoingEmail)),
-                            Bcc = string.Join(";", receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.Bcc).Select(x => string.IsNullOrEmpty(forceOutgoingEmail) ? x.str_receiver : forceOutgoingEmail)),
-                            Cc = string.Join(";", receivers4Email.Where(x => x.int_receiver_type == (int)EmailReceiverTypeEnum.Cc).Select(x => string.IsNullOrEmpty(forceOutgoingEmail) ? x.str_receiver : forceOutgoingEmail)),
+                            To = to,
+                            Bcc = bcc,
+                            Cc = cc,
                             From = from,
                             TrackOpens = true,
                             Subject = email.str_subject,
-                            TextBody = email.str_text,
-                            HtmlBody = email.str_html,
+                            TextBody = textBody,
+                            HtmlBody = htmlBody,
                         };
 
                         // ADD ATTACHMENTS
@@ -150,5 +178,54 @@
                 Log.Error(ex, "SendEmailSync: An error occurred: {message}\n{error}", ex.Message, error);
             }
         }
+
+        // Returns the lines of the redirect note. Types without receivers are left out.
+        private static List<string> DescribeIntendedReceivers(List<string> to, List<string> cc, List<string> bcc)
+        {
+            var lines = new List<string> { "This e-mail was redirected. It was addressed to:" };
+            if (to.Any())
+            {
+                lines.Add("To: " + string.Join("; ", to));
+            }
+
+            if (cc.Any())
+            {
+                lines.Add("Cc: " + string.Join("; ", cc));
+            }
+
+            if (bcc.Any())
+            {
+                lines.Add("Bcc: " + string.Join("; ", bcc));
+            }
+
+            return lines;
+        }
+
+        private static string AddNoteToText(string text, List<string> noteLines)
+        {
+            // A missing body stays missing, so the message keeps the parts of the real e-mail.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Join(Environment.NewLine, noteLines) + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        private static string AddNoteToHtml(string html, List<string> noteLines)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            // Addresses can contain angle brackets, which would otherwise be read as a tag.
+            var note = "<p>" + string.Join("<br>", noteLines.Select(x => WebUtility.HtmlEncode(x))) + "</p>";
+
+            // The note goes right after the opening body tag, or to the very start without one.
+            var bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+            return html.Insert(bodyTagEnd + 1, note);
+        }
     }
 }
